The skill row loader writes out the same fifteen-column parse three times: once for the exact index, once for the fallback index whose last digit is 1, and once for the fixed default row. Any change to the table's columns, such as a new field, a reordered column or a different number format, has to be made in all three copies, and it is easy to miss one. I want the column layout described in one place and shared by all three lookups. Which row is chosen, and what each field ends up holding, must not change.

Today `_set` takes a skill index, asks `DataLoader.getDataDoc ()` for the row dictionary and tries three keys in turn. The first is `idx` itself. The second is built by cutting the last character off `idx.ToString()` and appending "1". The third is the hard-coded `110100001`. Whichever row is found, the method copies it into the fifteen public fields. It does so with a block of fifteen assignments: `int.Parse` for the int columns, `float.Parse` for columns 2, 6 and 9, and plain string copies for the rest.

That block appears three times, almost character for character. The only difference is the comment about `float.Parse` and the current culture, which sits in the first copy only. The duplication is the whole weakness. The lookup order is short and readable, but it is buried between three fifteen-line walls that say the same thing. Someone who adds a column, or changes how a float column is read, has to find and change three places. If they change two, one lookup path quietly fills the object differently from the others. That matters here because the second and third paths only run when a skill index is missing from the table, so a mismatch would go unnoticed in normal play.

The fix I want is a single private method that takes one `string[]` row and assigns the fields in column order. The three branches of `_set` then shrink to one call each. I will call the method `_setRow`, following the underscore style of `_set`. I will leave it with no access modifier, which makes it private, because nothing outside the class needs it and the class's public surface should stay exactly as it is. Callers only construct the object, call `_set(int)` and read the public fields, and all of that stays.

I also considered collapsing the three lookups into one loop over candidate keys and then filling once. That would change the flow more than needed. It would also make it awkward to keep the present behaviour on the default path, where `TryGetValue` is called and its result ignored. The three-branch shape is what the code already has and is easy to follow once the bodies are one line, so I keep it and only pull the copy step out.

Exact equivalence is the point of this change, so the helper must keep the current assignment order: `Index`, `AbilityType`, `SkillCost`, `Style`, `Grade`, `Ani_Skill`, `Ani_Loop`, `Eff_Skill`, `Eff_Onhit`, `Eff_Size`, `Eff_Count`, `Cond_Type`, `Atlas`, `Icon`, `Name`. The order matters in the failure cases. If a column fails to parse, every field before it has already been assigned and every field after it keeps its old value. That stays true only if the helper assigns in the same order.

The failure modes should stay the same too. Take a row with only fourteen entries. Today the first fourteen assignments run, and `Name = _array [14]` throws `IndexOutOfRangeException`. The helper runs the same assignments and throws at the same index. Now take the case where the default key `110100001` is also missing. Today `_array` is null after `TryGetValue`, and `int.Parse(_array [0])` throws `NullReferenceException`. With the helper, the null array is passed in and the first index into it throws the same exception. I am deliberately not adding a guard there, because the task is to share the layout, not to change what happens when the table is broken.

The culture comment moves with the float parses into the helper, because it explains why `float.Parse` is used as it is. Columns 2, 6 and 9 must still be written in the current culture's number format. I am not switching to the invariant culture: the data files are presumably written the way they are, and changing how they are read is out of scope. The doc comment on `_set` says every row needs fifteen columns. That is still true, but the requirement now lives in the helper, so I keep the sentence and point to `_setRow`. The helper gets its own short summary saying it copies one fifteen-column row in column order.

Take idx 110100005 as an example, and assume that key is missing but 110100001 exists. Today the first `TryGetValue` leaves `_array` null, and `str` becomes "11010000" + "1". The second branch parses it, finds the row, and runs the second copy of the fifteen assignments. Afterwards `Index` holds whatever column 0 of that row says, presumably 110100001. With the change, the same key is found and `_setRow` assigns the same fifteen values. Now take a present key such as 110100001 itself. Today the first copy runs; with the change `_setRow` runs with the same row. In both cases every field read elsewhere, such as `AbilityType`, `Ani_Loop` and `Eff_Size` in the ability description code, or `Style`, `Icon` and `Name` in the reward code, ends up with the same value.

The odd single-digit index case is untouched, because the key building stays as it is. For idx 5 the substring is empty and the fallback key becomes 1. Nothing in that logic moves.

A test should load a small table with a full row under 110100001 and another under some exact index. It should then check that all fifteen fields are identical to the current behaviour for three inputs: an exact hit, a fallback hit (an index ending in another digit whose sibling ending in 1 exists), and a miss on both that lands on the default. It should also pin the two failure cases: a fourteen-column row throws `IndexOutOfRangeException`, and a table without the default key throws `NullReferenceException`. A float column such as "1.5" should be read under a culture that uses a point, to confirm the parse is unchanged.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Looks up idx, then idx with its last digit set to 1 (e.g. 110100005 -&gt; 110100001), then
-	/// 110100001. Every row needs fifteen columns.
+	/// 110100001. Every row needs fifteen columns (see _setRow).
 	/// </summary>
 	public void _set(int idx){
 		Dictionary<int, string[]> _dictionary = DataLoader.getDataDoc ();
@@ -37,63 +37,43 @@
 		// get idx
 		_dictionary.TryGetValue (idx, out _array);
 		if (_array != null) {
-			Index = int.Parse(_array [0]);
-			AbilityType = int.Parse(_array [1]);
-			// float.Parse uses the current culture, so columns 2, 6 and 9 must be written in that
-			// culture's number format.
-			SkillCost = float.Parse(_array [2]);
-			Style = int.Parse(_array [3]);
-			Grade = int.Parse(_array [4]);
-			Ani_Skill = _array [5];
-			Ani_Loop = float.Parse(_array [6]);
-			Eff_Skill = _array [7];
-			Eff_Onhit = _array [8];
-			Eff_Size = float.Parse(_array [9]);
-			Eff_Count = int.Parse(_array [10]);
-			Cond_Type = int.Parse(_array [11]);
-			Atlas = _array [12];
-			Icon = _array [13];
-			Name = _array [14];
+			_setRow (_array);
 
 		} else {
 			str = idx.ToString().Substring(0, idx.ToString().Length-s_index);
 			str = str + "1";
 			
 			if(_dictionary.TryGetValue(int.Parse(str), out _array)){
-				Index = int.Parse(_array [0]);
-				AbilityType = int.Parse(_array [1]);
-				SkillCost = float.Parse(_array [2]);
-				Style = int.Parse(_array [3]);
-				Grade = int.Parse(_array [4]);
-				Ani_Skill = _array [5];
-				Ani_Loop = float.Parse(_array [6]);
-				Eff_Skill = _array [7];
-				Eff_Onhit = _array [8];
-				Eff_Size = float.Parse(_array [9]);
-				Eff_Count = int.Parse(_array [10]);
-				Cond_Type = int.Parse(_array [11]);
-				Atlas = _array [12];
-				Icon = _array [13];
-				Name = _array [14];
+				_setRow (_array);
 			}else{
 				default_idx = 110100001;
 				_dictionary.TryGetValue(default_idx, out _array);
-				Index = int.Parse(_array [0]);
-				AbilityType = int.Parse(_array [1]);
-				SkillCost = float.Parse(_array [2]);
-				Style = int.Parse(_array [3]);
-				Grade = int.Parse(_array [4]);
-				Ani_Skill = _array [5];
-				Ani_Loop = float.Parse(_array [6]);
-				Eff_Skill = _array [7];
-				Eff_Onhit = _array [8];
-				Eff_Size = float.Parse(_array [9]);
-				Eff_Count = int.Parse(_array [10]);
-				Cond_Type = int.Parse(_array [11]);
-				Atlas = _array [12];
-				Icon = _array [13];
-				Name = _array [14];
+				_setRow (_array);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies one fifteen-column row into the fields, in column order. A short row throws
+	/// IndexOutOfRangeException; fields before a failing column are already assigned.
+	/// </summary>
+	void _setRow(string[] _array){
+		Index = int.Parse(_array [0]);
+		AbilityType = int.Parse(_array [1]);
+		// float.Parse uses the current culture, so columns 2, 6 and 9 must be written in that
+		// culture's number format.
+		SkillCost = float.Parse(_array [2]);
+		Style = int.Parse(_array [3]);
+		Grade = int.Parse(_array [4]);
+		Ani_Skill = _array [5];
+		Ani_Loop = float.Parse(_array [6]);
+		Eff_Skill = _array [7];
+		Eff_Onhit = _array [8];
+		Eff_Size = float.Parse(_array [9]);
+		Eff_Count = int.Parse(_array [10]);
+		Cond_Type = int.Parse(_array [11]);
+		Atlas = _array [12];
+		Icon = _array [13];
+		Name = _array [14];
+	}
 }
